The birdsmouth output uses the member's assembly angle twice, and the two uses disagree about when the angle counts as zero. For a positive angle below the angle tolerance, the distance from the beam start is shifted as for a leaning member, while the face inclinations stay as for a flat one, so the cut contradicts itself. A tiny negative angle also shifts the distance. Any angle within tolerance of zero should give the same result as exactly zero: location unshifted, faces not mirrored. Results for angles beyond the tolerance must not change.

The constructor makes two decisions from memberRecord.AssemblyPositionAngle. The first is which way to shift birdsmouth.Location to get _distanceFromBeamStart, and it uses Math.Sign on the raw angle. The second is whether to mirror and swap the two face angles, and it uses ExtensionHelper.IsGreaterThanZero with HelperTolerance.Angle. Math.Sign knows no tolerance, so it returns 1 or -1 for any non-zero value, however small. The second check does take a tolerance, so it probably rejects a positive angle that is only rounding noise.

That leaves a band of small positive angles where the two decisions contradict each other. The distance is computed as if the member leans to the positive side, but the faces are left as they are for a zero or negative angle. The result describes neither a leaning member nor a flat one. Angles of this kind are plausible if the assembly angle comes out of trigonometry somewhere upstream, though where it is calculated still has to be checked.

Take the example from the comments, Length 5 and Depth 3, with Location 10 and an assembly angle of 1e-12, which I assume lies below HelperTolerance.Angle. Today Math.Sign gives 1, the shift is 3.2, and the distance becomes 6.8. The tolerant check then fails, so the faces stay at about 0.644 and 2.214 rad. With an angle of exactly zero, the same cut gets distance 10 and the same two face angles. Once the tolerance applies to both decisions, 1e-12 also gives distance 10 with faces 0.644 and 2.214, identical to zero.

The negative side has a quieter form of the same problem. With -1e-12 the faces are already unmirrored, as they are for a real negative angle, so the output does not contradict itself. Even so, the distance becomes 13.2 instead of 10 purely because of the sign of the noise. Treating the tolerance symmetrically brings that case to 10 as well. Without this, two members that are flat for all practical purposes could get cuts 3.2 away from each other.

The smallest alternative would be to make the mirroring follow Math.Sign too. That would remove the contradiction, but it would let noise choose between whole configurations: 1e-12 would give distance 6.8 with mirrored faces, and -1e-12 would give 13.2 with unmirrored ones. The mirroring check already states that angles need a tolerance here, so the shift should follow that rule and not the other way round. I therefore want one direction, worked out once near the top of the constructor and read by both places, so that they cannot drift apart again.

The direction is 1, -1 or 0. I still take Math.Sign first and then test Math.Abs of the angle with the same IsGreaterThanZero call and the same HelperTolerance.Angle. For a positive angle the absolute value is the angle itself, so the mirroring decision stays exactly what it is now. Calling Math.Sign before the tolerance test also matters for a NaN angle: Math.Sign throws an ArithmeticException for NaN today, and it still does. Two tolerant comparisons falling through to 0 would probably have hidden such an input behind a plausible-looking cut.

Beyond the tolerance nothing moves. With an angle of 0.5 and the same cut, which I take to be well above the tolerance, the direction is 1, the distance is 6.8, and the mirrored faces are about 0.927 and 2.498 rad, both before and after. With -0.5 the distance is 13.2 and the faces stay at 0.644 and 2.214. There is still a jump in the distance where the angle crosses the tolerance, but that jump already exists at zero today. It moves to the point where the faces switch, which is where it belongs. A cut whose Depth exceeds its Length is a separate matter that this does not touch.

The constructor signature stays the same, so OutputGenerator can keep building the object from the feature and the member record and adding the GetProcess result to the part's processings. The only difference it can see is the distance for members whose angle is within tolerance of zero. The comment beside the shift has to change, because it says the location is used unchanged only at exactly zero. The header and the _distanceFromBeamStart field should state the rule too, since the field's value depends on it.

A test should use Length 5, Depth 3 and Location 10 and compare angles of zero, half of HelperTolerance.Angle and minus half of it. All three should give equal distances and equal face inclinations. A second group, with angles clearly above and below the tolerance band, should pin 6.8 with mirrored faces and 13.2 with unmirrored ones, so that neither the sign of the shift nor the mirroring flips unnoticed. A value exactly equal to the tolerance depends on how IsGreaterThanZero treats its bound, so I would only assert there that the shift and the mirroring agree.

@@ -2,8 +2,10 @@
  * Converts a birdsmouth cut on a member into the values of a BTL birdsmouth processing. The
  * constructor takes the cut's depth, length and location and the member's assembly angle. From
  * these it derives the distance from the beam start, two face inclinations in degrees, a depth and
- * the thickness. GetProcess only reads those stored fields and writes them as parameters P01 to
- * P15, with fixed strings for the others.
+ * the thickness. The direction of the assembly angle is decided once, within the angle tolerance,
+ * and both the distance and the face inclinations follow it, so an angle that is zero apart from
+ * rounding gives the same cut as an angle of exactly zero. GetProcess only reads those stored
+ * fields and writes them as parameters P01 to P15, with fixed strings for the others.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using System;
@@ -16,6 +18,8 @@
 {
     class BTLBirdsmouth
     {
+        // Equals the location of the cut when the assembly angle is zero within the tolerance,
+        // otherwise the location shifted along the beam.
         private double _distanceFromBeamStart;
         private double _inclinationBetweenFace1AndSide;
         private double _inclinationBetweenFace2AndSide;
@@ -26,6 +30,10 @@
         {
             double cutDepth = birdsmouth.Depth;
             double cutLength = birdsmouth.Length;
+            // Used for the shift along the beam and for the mirroring of the faces, so that both
+            // always agree on whether the angle counts as zero.
+            int assemblyDirection = GetAssemblyDirection(memberRecord.AssemblyPositionAngle);
+
             // Treats Length as the hypotenuse and Depth as one leg of a right triangle, so this is
             // the other leg. Example: Length 5 and Depth 3 give 4. A Depth greater than Length
             // makes it NaN.
@@ -40,13 +48,16 @@
             // Face 2 is face 1 turned by a right angle: 0.644 + 1.571 ≈ 2.214 rad.
             double angle2InDegreesNotFixedProperly = Math.PI / 2 + angle1AndAngle2InDegreesHelp;
 
-            // The shift is sqrt(4² − 2.4²) = 3.2 in the example. It is subtracted for a positive
-            // assembly angle and added for a negative one. At exactly zero Math.Sign gives 0, so
-            // the location is used unchanged.
-            _distanceFromBeamStart = birdsmouth.Location - (Math.Sign(memberRecord.AssemblyPositionAngle) * Math.Sqrt(Math.Pow(distanceToHypotenuse, 2) - Math.Pow(heightOfHypoFromVertex, 2)));
+            // The shift is sqrt(4² − 2.4²) = 3.2 in the example.
+            double shiftAlongBeam = Math.Sqrt(Math.Pow(distanceToHypotenuse, 2) - Math.Pow(heightOfHypoFromVertex, 2));
+
+            // The shift is subtracted for a positive assembly angle and added for a negative one.
+            // For an angle within the tolerance of zero the direction is 0, so the location is
+            // used unchanged.
+            _distanceFromBeamStart = birdsmouth.Location - (assemblyDirection * shiftAlongBeam);
 
             //right angle beam
-            if (ExtensionHelper.IsGreaterThanZero(memberRecord.AssemblyPositionAngle, HelperTolerance.Angle))
+            if (assemblyDirection > 0)
             {
                 // For a positive angle the faces are mirrored and swapped: face 1 becomes π −
                 // 2.214 ≈ 0.927 and face 2 becomes π − 0.644 ≈ 2.498. Both help values are taken
@@ -63,6 +74,25 @@
             _inclinationBetweenFace2AndSide = RadianAngle.FromDouble(angle2InDegreesNotFixedProperly).InDegrees.Value;
             _depth = heightOfHypoFromVertex;
             _thickness = memberRecord.Thickness;
+        }
+
+        /// <summary>
+        /// Gives 1 for a positive assembly angle, -1 for a negative one and 0 for an angle that is
+        /// zero within the angle tolerance.
+        /// </summary>
+        private static int GetAssemblyDirection(double assemblyPositionAngle)
+        {
+            // Math.Sign comes first because it rejects NaN with an exception. The tolerance check
+            // alone could let NaN pass as a zero angle.
+            int direction = Math.Sign(assemblyPositionAngle);
+
+            // The absolute value makes the tolerance apply to both sides of zero alike.
+            if (ExtensionHelper.IsGreaterThanZero(Math.Abs(assemblyPositionAngle), HelperTolerance.Angle))
+            {
+                return direction;
+            }
+
+            return 0;
         }
 
         /// <summary>
